The credential creation tests cannot tell the device credential from the user credential. The fake service gives both the same task id and the same issued certificate, so storing them the wrong way round, or fetching one credential's result for the other, would pass. A failing task is only exercised for the first credential, and nothing ties the password in secure storage to the one that protects the user credential. Make the tests catch a mix-up between the two, a failure of either task, and a stored password that does not belong to the user credential. Every existing check must stay.

The happy-path test promises in its name that each task is polled until its result is ready and that both credentials are stored. The fake service behind it undermines that promise. Every create request is answered with id 7, the only task it knows is tasks/7, and the only result is results/7, which always returns the single string in _issuedCredential. Both credentials therefore follow identical paths and end up with identical bytes.

The consequence is easy to spell out. Suppose the manager stores the user certificate as the device credential and the other way round. Today Assert.NotNull on DeviceCredential holds, HasPrivateKey on UserCredential holds, and the request count is still 8. Suppose instead that the second round polls the first round's task id. That id is 7 as well, so the request looks exactly as it should. Neither mistake has any value in the test that could expose it.

There is also a quieter weakness in the NotNull check. DeviceCredential is read straight off the CredentialManager type, so its value probably outlives a single test. A non-null value only says that some credential is there, not that it is the one this call produced. Certificates made afresh for each test, compared by thumbprint, remove that doubt.

So the service double has to distinguish the two profiles. The create request already carries the distinction: the existing assertions look for cspType PRIBEZADeviceProfile in the first body and PRIBEZAUserProfile in the fifth. I let the fake read that body and answer with id 7 for the device profile and id 8 for anything else, which in this flow is the user profile. Results 7 and 8 then return _deviceCredential and _userCredential respectively.

I could have counted create requests and handed out 7 first and 8 second. That is shorter, but it would bind the certificate to the order of the calls rather than to what was asked for. If the order changed, the fake would issue the device certificate in answer to a user request, and the thumbprint failure would point at the wrong thing. Keying on the profile keeps the answer right whatever the order, and the existing body assertions still pin the order separately.

Reading the body inside the responder is synchronous, because Respond returns a response and not a task. The recording handler also captures the body, so the content is read twice. ReadAsStringAsync buffers the content, so a second read should give the same text, and there is no network behind it to block on. It is worth confirming on the first run that the handler reads the body in a similarly ordinary way.

The polling rule needs to change with the ids. Now a shared counter makes every even-numbered poll answer InProgress, so the device round consumes polls 0 and 1 and the user round 2 and 3. That only works while each round makes exactly two polls. A set of paths already polled says the same thing per task: the first poll of tasks/7 is InProgress and the next one redirects, and tasks/8 behaves likewise, independent of the other. The redirect location takes its last segment from the task that was polled.

With that in place the expected sequence for the user credential becomes specific. The first four requests remain a POST, two GETs of tasks/7 and a GET of results/7, and that assertion stays as it stands. The last four should be a POST, two GETs of tasks/8 and a GET of results/8. The total of 8 and the absolute address of the fourth request are unaffected, since the device profile keeps id 7.

For the certificates I keep one RSA key in the constructor and create two self-signed certificates from it, CN=device and CN=user. Their thumbprints differ because their contents do, which is all the comparison needs, and the tests avoid generating a second key in setup. Take the swapped storage again: under the new assertions DeviceCredential.Thumbprint is the user certificate's and Assert.Equal fails at once. I compare thumbprints instead of subjects because the subject is the same text in every test, so a leftover certificate would pass a subject check.

The password is the next gap. The test confirms that Auth.UserCredentialPassword holds 128 characters, but CreatePkcs12 in the double drops the password it receives. A manager that generated one password for the file and stored another would pass, and on a real platform the user credential could not be opened again. The double now notes the password under the value it protects, and the test requires the stored text to equal the one noted for _userCredential.

I considered having the double really encrypt the PKCS#12 with the given password and open it with the same one. That would be closer to the platform, but it brings platform-specific handling of a 128-character password into a test about the manager, and a failure would surface as a decoding error rather than as two strings that differ. Noting the argument is simpler and keeps the double passing the issued value through unchanged. I make no claim about where the device password is kept, because nothing here establishes that.

The failure test has its own blind spot. Its responder answers everything except the create path with Failed, so the very first poll, the device's, throws and the user round never starts. Turning it into a theory over the failing profile covers both. For PRIBEZADeviceProfile the create and the failed poll make 2 requests. For PRIBEZAUserProfile the device round completes with 4, then the second create and failed poll bring it to 6. Checking those counts also pins that nothing is sent after a task has failed, which the present test leaves open. Endpoint GetTask and code CS42 are expected in both cases.

Both tests need the same fake, so the routing moves into a ServeCredentials helper with an optional failing profile. Without an argument no profile matches and every task succeeds. When a profile is given, its task answers Failed on the first poll, before the in-progress rule applies, which is how the present failure test behaves too. Any path outside the known ones still gets a 404, so a request for a wrong id cannot succeed by accident.

The comment at the top describes a single certificate handed back by the results endpoint, which stops being true, so it has to describe one certificate per profile and the noted password. The rest of the assertions, on the bearer header, the shared audit session id, the private key and the password length, keep their present form. What I rely on and should check on the first run is that DeviceCredential is the same kind of certificate as UserCredential, and that the stored password is the very one passed to CreatePkcs12. If the second turns out otherwise, the test has found a real defect.

@@ -1,12 +1,14 @@
 /*
  * Runs CredentialManager.CreateCredentials against the real credential service client, the
  * recording HTTP handler and a cryptography double, then checks the request sequence and what gets
- * stored. The constructor makes one self-signed certificate with its private key, exported as
- * base64 PKCS#12; the fake results endpoint hands this back as the issued credential. It also
- * builds an unsigned ID token for user-1 paired with access token access. The cryptography double
- * passes the issued value through unchanged, so the parsed credential keeps its key.
+ * stored. The constructor makes one self-signed certificate per credential profile with its private
+ * key, exported as base64 PKCS#12; the fake service hands back the one for the requested profile. It
+ * also builds an unsigned ID token for user-1 paired with access token access. The cryptography
+ * double passes the issued value through unchanged, so the parsed credential keeps its key, and
+ * notes the password the value was to be protected with.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
@@ -29,21 +31,28 @@
 {
     public class CredentialManagerTests : IDisposable
     {
+        private const string DeviceProfile = "PRIBEZADeviceProfile";
+        private const string UserProfile = "PRIBEZAUserProfile";
+
         private readonly AuthTestServices _services = new AuthTestServices();
-        private readonly string _issuedCredential;
+        private readonly CryptographyDouble _cryptography = new CryptographyDouble();
+        private readonly string _deviceCredential;
+        private readonly string _userCredential;
         private readonly TokenResponse _token;
 
         public CredentialManagerTests()
         {
             ServiceContainer.RegisterSingleton<ICredentialServiceClient>(new CredentialServiceClient());
-            ServiceContainer.RegisterSingleton<ICryptographyService>(new CryptographyDouble());
+            ServiceContainer.RegisterSingleton<ICryptographyService>(_cryptography);
 
             using (var key = RSA.Create(2048))
             {
-                var certificate = new CertificateRequest("CN=credential", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+                var device = new CertificateRequest("CN=device", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+                var user = new CertificateRequest("CN=user", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
                 // No password is given to Export, which matches ParsePkcs12 in the double loading
                 // with a null password.
-                _issuedCredential = Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12));
+                _deviceCredential = Convert.ToBase64String(device.Export(X509ContentType.Pkcs12));
+                _userCredential = Convert.ToBase64String(user.Export(X509ContentType.Pkcs12));
             }
 
             // With no signing credentials the JWT gets alg none; only its sub claim is needed.
@@ -53,41 +62,66 @@
 
         public void Dispose() => _services.Dispose();
 
-        [Fact]
-        public async Task CreateCredentials_PollsEachTaskUntilItsResultIsReadyAndStoresBothCredentials()
-        {
-            var polls = 0;
-            // Routes by method and path. The create POST answers with task id 7 and eta 0.
+        private static string Thumbprint(string credential) => X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(credential), null).Thumbprint;
+
+        /// <summary>
+        /// Has the fake service issue the device credential through task 7 and the user credential
+        /// through task 8. The task of <paramref name="failingProfile"/>, if given, reports Failed
+        /// with message CS42 instead.
+        /// </summary>
+        private void ServeCredentials(string failingProfile = null)
+        {
+            var polled = new HashSet<string>();
+            // Routes by method and path. The create POST answers with the profile's task id and eta 0.
             _services.Handler.Respond = request =>
             {
                 var path = request.RequestUri.AbsolutePath;
                 if (request.Method == HttpMethod.Post && path == "/api/v1/credentials")
                 {
-                    return AuthenticationManagerTests.Json("{\"id\":7,\"eta\":0}");
-                }
-
-                if (path == "/api/v1/credentials/tasks/7")
-                {
-                    // Every other poll finds the task still running.
-                    if (polls++ % 2 == 0)
+                    var body = request.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    var taskId = body.Contains(DeviceProfile) ? 7 : 8;
+                    return AuthenticationManagerTests.Json("{\"id\":" + taskId + ",\"eta\":0}");
+                }
+
+                if (path == "/api/v1/credentials/tasks/7" || path == "/api/v1/credentials/tasks/8")
+                {
+                    var id = path.Last();
+                    if ((id == '7' ? DeviceProfile : UserProfile) == failingProfile)
                     {
-                        return AuthenticationManagerTests.Json("{\"id\":7,\"status\":\"InProgress\",\"eta\":0}");
+                        return AuthenticationManagerTests.Json("{\"id\":" + id + ",\"status\":\"Failed\",\"messages\":[{\"code\":\"CS42\",\"type\":\"Error\"}]}");
+                    }
+
+                    // The first poll of each task finds it still running.
+                    if (polled.Add(path))
+                    {
+                        return AuthenticationManagerTests.Json("{\"id\":" + id + ",\"status\":\"InProgress\",\"eta\":0}");
                     }
 
                     // The handler does not follow redirects, so the client itself must read
                     // Location and request the result.
                     var seeOther = new HttpResponseMessage(HttpStatusCode.RedirectMethod);
-                    seeOther.Headers.Location = new Uri("/api/v1/credentials/results/7", UriKind.Relative);
+                    seeOther.Headers.Location = new Uri("/api/v1/credentials/results/" + id, UriKind.Relative);
                     return seeOther;
                 }
 
                 if (path == "/api/v1/credentials/results/7")
                 {
-                    return AuthenticationManagerTests.Json("{\"p7\":\"" + _issuedCredential + "\"}");
+                    return AuthenticationManagerTests.Json("{\"p7\":\"" + _deviceCredential + "\"}");
+                }
+
+                if (path == "/api/v1/credentials/results/8")
+                {
+                    return AuthenticationManagerTests.Json("{\"p7\":\"" + _userCredential + "\"}");
                 }
 
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             };
+        }
+
+        [Fact]
+        public async Task CreateCredentials_PollsEachTaskUntilItsResultIsReadyAndStoresBothCredentials()
+        {
+            ServeCredentials();
 
             await CredentialManager.CreateCredentials(_token);
 
@@ -95,6 +129,10 @@
             Assert.Equal(
                 new[] { "POST /api/v1/credentials", "GET /api/v1/credentials/tasks/7", "GET /api/v1/credentials/tasks/7", "GET /api/v1/credentials/results/7" },
                 requests.Take(4).Select(x => $"{x.Request.Method} {x.Request.RequestUri.AbsolutePath}"));
+            // The second credential is polled and fetched under its own task id.
+            Assert.Equal(
+                new[] { "POST /api/v1/credentials", "GET /api/v1/credentials/tasks/8", "GET /api/v1/credentials/tasks/8", "GET /api/v1/credentials/results/8" },
+                requests.Skip(4).Select(x => $"{x.Request.Method} {x.Request.RequestUri.AbsolutePath}"));
             // Two credentials at four requests each (create, two polls, result) gives 8 requests.
             Assert.Equal(8, requests.Count);
             // The relative Location has been resolved against the service's base address.
@@ -116,18 +154,26 @@
             // The generated password is kept in secure storage under this key and is 128
             // characters long.
             Assert.Equal(128, _services.SecureStorage.Values["Auth.UserCredentialPassword"].Length);
-        }
-
-        [Fact]
-        public async Task CreateCredentials_FailedTask_ThrowsWithTheTasksMessage()
-        {
-            // Only the create path succeeds; every other call, including the first task poll,
-            // reports Failed with message CS42.
-            _services.Handler.Respond = request => request.RequestUri.AbsolutePath == "/api/v1/credentials"
-                ? AuthenticationManagerTests.Json("{\"id\":7,\"eta\":0}")
-                : AuthenticationManagerTests.Json("{\"id\":7,\"status\":\"Failed\",\"messages\":[{\"code\":\"CS42\",\"type\":\"Error\"}]}");
+            // It must be the password that protects the user credential, or that credential could
+            // not be opened again.
+            Assert.Equal(_cryptography.ProtectedWith[_userCredential], _services.SecureStorage.Values["Auth.UserCredentialPassword"]);
+            // The certificates are new for each test, so neither a swap nor a leftover matches.
+            Assert.Equal(Thumbprint(_deviceCredential), CredentialManager.DeviceCredential.Thumbprint);
+            Assert.Equal(Thumbprint(_userCredential), CredentialManager.UserCredential.Thumbprint);
+        }
+
+        [Theory]
+        [InlineData(DeviceProfile, 2)]
+        [InlineData(UserProfile, 6)]
+        public async Task CreateCredentials_FailedTask_ThrowsWithTheTasksMessage(string failingProfile, int expectedRequests)
+        {
+            ServeCredentials(failingProfile);
 
             var exception = await Assert.ThrowsAsync<CredentialServiceException>(() => CredentialManager.CreateCredentials(_token));
+
+            // The failed poll is the last request. The user task fails only after the four requests
+            // of the device credential.
+            Assert.Equal(expectedRequests, _services.Handler.Requests.Count);
 
             // The exception records the endpoint where the failure was seen and carries the
             // service's message.
@@ -141,6 +187,9 @@
         /// </summary>
         private sealed class CryptographyDouble : ICryptographyService
         {
+            /// <summary>The password given to CreatePkcs12, by the value it was to protect.</summary>
+            public Dictionary<string, string> ProtectedWith { get; } = new Dictionary<string, string>();
+
             public AsymmetricAlgorithm GenerateAsymmetricAlgorithm() => RSA.Create(2048);
 
             public string CreatePkcs10(string userIdentifier, string organizationalUnitName, string dnQualifier, AsymmetricAlgorithm algorithm) => "p10-" + userIdentifier;
@@ -149,7 +198,11 @@
             /// Returns the PKCS#7 text unchanged, so whatever the results endpoint sends is exactly
             /// what ParsePkcs12 receives.
             /// </summary>
-            public string CreatePkcs12(AsymmetricAlgorithm algorithm, string pkcs7, string password) => pkcs7;
+            public string CreatePkcs12(AsymmetricAlgorithm algorithm, string pkcs7, string password)
+            {
+                ProtectedWith[pkcs7] = password;
+                return pkcs7;
+            }
 
             public X509Certificate2 ParsePkcs12(string value, string password) => X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(value), null);
         }
